II2C asks for everything at once. A component that only shows or records I2C logging, or only reads a board's type and user ID, still has to accept the whole adapter contract, with addressing, test mode and target setup included. The logging members are also split between the top and the bottom of the interface, so they are hard to see as one group. Logging and board identification should each be usable as a contract of their own, declared once. Existing adapters that implement II2C, and code that calls through it, must keep compiling and behaving as they do today.

II2C is one flat interface, and two of the groups inside it stand apart from the rest. The logging group is I2CLogging, I2CLog, the three write-only setters, the LoggingChange event and OnPropertyChange. The board identification group is the two SetBoardType overloads, the two GetBoardType overloads and GetBoardUserId. Neither group mentions an I2CStatus or depends on the addressing properties in its signatures, yet anyone who wants one of them has to take a reference to all of II2C.

The logging group is also scattered. Its properties sit between I2CPage and TestMode, while its event and OnPropertyChange come at the very end, after Finish. Someone trying to work out what an adapter owes for logging has to put the answer together from two distant places. A cut-down contract written by hand elsewhere would repeat those signatures, and the two copies could drift apart.

I want each group declared in one place and II2C built from them. II2CLogging takes the five logging properties, the event and OnPropertyChange, and II2CBoardIdentity takes the five identification methods. II2C then inherits both and no longer declares those members itself. Every signature moves over exactly as written, including the set-only accessors on I2CLoggingOverviewTable, I2CLoggingComment and I2CLoggingFilePath, so the remark that these cannot be read back stays true where it now lives.

The alternative is to leave II2C alone and add two narrow interfaces that repeat the members. That is worse in two ways. The duplication becomes permanent, and an adapter implementing II2C would not count as an implementation of the narrow interface, so passing it to a logging-only consumer would need a second entry in the class's base list. Inheritance gives that conversion for free. Regrouping the members with comments alone would fix the scattering but would still force consumers to accept everything.

For implementers, a class declared as TASI2C is, with II2C as its base, is bound to the inherited interfaces as well. Its public methods satisfy them by name and signature, so its base list needs no change. The one form that would stop compiling is an explicit implementation qualified with II2C, such as II2C.OnPropertyChange, because that member now belongs to II2CLogging. The adapters declare OnPropertyChange and GetBoardUserId as ordinary public methods, so this is probably not a problem, but a search for explicit implementations is worth doing first.

For callers, take a variable of type II2C and the call GetBoardType(80, 0, 8). Today it binds to the three-argument overload declared directly on II2C. Afterwards, lookup goes through the inherited interfaces, finds the same overload on II2CBoardIdentity and reaches the same method in the adapter, so the string returned is the same. GetBoardType() with no arguments follows the same path to the other overload. I keep both overloads together, and likewise both SetBoardType overloads, so that no name is divided between two interfaces.

Logging works the same way. Setting I2CLogging to true through an II2C reference calls the adapter's own setter both before and after. The difference is in what a consumer can ask for. A method with an II2CLogging parameter can receive any II2C without a cast, read I2CLog and subscribe to LoggingChange, and it has no access to TestMode or SetTargetIP. With the present declarations there is no such parameter type, and the narrowest choice is II2C itself.

I leave the other members where they are. Finish reports the status of a transfer, so it belongs with the adapter and not with logging. SetTargetIP and SetTargetSPI currently sit under the heading about revision and board type, although they configure how the target is reached. Once the identification methods leave, that heading would be wrong, so those two get a heading of their own. The description at the top of the source also has to say where logging and identification now come from.

Reflection deserves some care. Asking typeof(II2C) for its properties or methods does not return members inherited from other interfaces, so code that looks up I2CLog by name on the interface type would stop finding it. Lookups on a concrete adapter are unaffected. I think such code is unlikely, but it should be checked. Assemblies that use the interface should also be rebuilt together, since the declaring type of these members changes.

The most useful check is compilation of every adapter and consumer. Beyond that, a small test can assign one adapter to II2C, II2CLogging and II2CBoardIdentity references. It should confirm that setting I2CLogging through one reference is seen through the other, that a LoggingChange handler attached through II2CLogging can be removed through II2C, and that both GetBoardType overloads give the same result through either type.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared contract for an I2C adapter. I2CStatus is the result type for transfers, II2C
  * is the interface callers drive, and the two delegates are the signatures its events use. II2C
- * covers connection, register and EEPROM transfers, GPIO, board identification, sampling rate and
- * logging. Callers set the addressing and mode properties, call a connect method, then read or
+ * covers connection, register and EEPROM transfers, GPIO and sampling rate, and inherits logging
+ * from II2CLogging and board identification from II2CBoardIdentity, so code that needs only one of
+ * those can ask for it alone.
+ * Callers set the addressing and mode properties, call a connect method, then read or
  * write and check each returned I2CStatus. Completion and logging changes are also reported
  * through the Finish and LoggingChange events.
  */
@@ -59,15 +61,11 @@
         I2U_IO_ERROR = driverError, I2C_WRITE_ERROR = driverError, writeError = driverError
     }
 
-    public interface II2C
+    /// <summary>
+    /// The logging part of an adapter, for code that only configures or follows the I2C log.
+    /// </summary>
+    public interface II2CLogging
     {
-        Enums.DeviceType DeviceType { get; set; }
-        string DeviceString { get; set; }
-        byte I2CDeviceAddress { get; set; }
-        byte I2CMasterAddress { get; set; }
-        int RetryCount { get; set; }
-        int I2CPage { get; set; }
-
         bool I2CLogging { get; set; }
         List<string> I2CLog { get; set; }
         /// <summary>
@@ -77,6 +75,36 @@
         I2COverviewBindingListView<I2CRow> I2CLoggingOverviewTable { set; }
         string I2CLoggingComment { set; }
         string I2CLoggingFilePath { set; }
+
+        event LoggingChangeHandler LoggingChange;
+
+        /// <summary>
+        /// Its signature matches LoggingChangeHandler, so it can be attached directly to that
+        /// delegate type.
+        /// </summary>
+        void OnPropertyChange(object sender, LoggingChangeEventArgs data);
+    }
+
+    /// <summary>
+    /// The revid and board type identification part of an adapter.
+    /// </summary>
+    public interface II2CBoardIdentity
+    {
+        bool SetBoardType(byte[] asciiCode);
+        bool SetBoardType(byte[] asciiCode, int slaveAddr, int address, int datalen);
+        string GetBoardType();
+        string GetBoardType(int slaveAddr, int address, int datalen);
+        int GetBoardUserId();
+    }
+
+    public interface II2C : II2CLogging, II2CBoardIdentity
+    {
+        Enums.DeviceType DeviceType { get; set; }
+        string DeviceString { get; set; }
+        byte I2CDeviceAddress { get; set; }
+        byte I2CMasterAddress { get; set; }
+        int RetryCount { get; set; }
+        int I2CPage { get; set; }
 
         bool TestMode { get; set; }
         bool SimulationMode { get; set; }
@@ -123,12 +151,7 @@
         long GetFirmwareVersion();
         bool ProgramEEPROM(int nFlowSampleRate, string strPath);
 
-        //Revid and board type identification API
-        bool SetBoardType(byte[] asciiCode);
-        bool SetBoardType(byte[] asciiCode, int slaveAddr, int address, int datalen);
-        string GetBoardType();
-        string GetBoardType(int slaveAddr, int address, int datalen);
-        int GetBoardUserId();
+        //Target communication API
         int SetTargetIP(bool EnableTCPCommunication, bool EnableSPICommunication, string TargetIPAddress, ushort TargetIPPort);
         void SetTargetSPI(bool EnableSPICommunication);
 
@@ -138,14 +161,6 @@
         /// Handlers receive only the status of the finished transfer.
         /// </summary>
         event FinishI2CCommunication Finish;
-
-        event LoggingChangeHandler LoggingChange;
-
-        /// <summary>
-        /// Its signature matches LoggingChangeHandler, so it can be attached directly to that
-        /// delegate type.
-        /// </summary>
-        void OnPropertyChange(object sender, LoggingChangeEventArgs data);
     }
 
     public delegate void LoggingChangeHandler(object sender, LoggingChangeEventArgs data);
